The outlier and Kolmogorov tests only cover typical inputs. Two edges are unchecked: a series whose values are all equal, and a sample just above the 50-data limit of the critical value. Both should be pinned so a regression at these edges shows up.

Without the K table, the outlier test relies on the factor being 0. Every datum that differs from the mean of its series (annual) or of its month (monthly) is then flagged as an outlier. The test checks the series 10, 20, 30, which gives "Y", "N", "Y", and one month that breaks a monthly pattern. It never checks the degenerate case where the standard deviation is zero. That case is where a division by the deviation or a non-strict comparison would change the outcome. With 15, 15, 15 the mean is exactly 15. The rule "distinto de la media" then flags nothing, so the cleaned table should keep all three years, with 1953 last. I check the flags, the row count and the last year, so a NaN-driven flag or a dropped row would fail.

For the Kolmogorov critical value, the comment states that c / raíz(n) applies only above 50 data. The existing asserts use n = 100 and n = 10, far from that limit. An off-by-one at the limit, such as `>= 50` against `> 50` or 51 still taking the polynomial, would pass unnoticed. The first value above the limit is n = 51. At 5 %, 1.36 / raíz(51) = 1.36 / 7.1414 = 0.19044, which is 0.1904 to four places. At 2.5 %, 1.48 / 7.1414 = 0.20724, which is 0.2072. I leave out n = 50 because the test states no polynomial value for that size at those levels, and I won't guess one.

Both additions go inside the existing tests rather than into new ones. Those tests already handle the culture switch and the windows and message boxes. The constant series runs through CierraMensajes like the other Atipicos calls, because CalculateK may warn here too. The new asserts sit after the annual case. They reuse the `depurada` variable, which the monthly block reassigns anyway, so the later checks are unaffected. Nothing in the production code changes.

@@ -171,6 +171,9 @@
             Assert.Equal(0.148, AplicaDistribucionF.KolmogorovConf(100, 0.025), 6);
             Assert.Equal(0.173, AplicaDistribucionF.KolmogorovConf(100, 0.005), 6);
             Assert.Equal(0.4544, AplicaDistribucionF.KolmogorovConf(10, 0.1), 4);
+            // n = 51 ya pasa el límite de 50 datos: 1.36 / raíz(51) = 0.1904 y 1.48 / raíz(51) = 0.2072.
+            Assert.Equal(0.1904, AplicaDistribucionF.KolmogorovConf(51, 0.05), 4);
+            Assert.Equal(0.2072, AplicaDistribucionF.KolmogorovConf(51, 0.025), 4);
         }
 
         // Dos poblaciones: 32 valores alrededor de 20 y 8 alrededor de 80 (cuantiles de Gumbel), más un 0
@@ -236,6 +239,13 @@
                 Assert.Equal(1, depurada.Rows.Count);
                 Assert.Equal(1952.0, depurada.Rows[0][0]);
 
+                // Serie constante: todo dato es igual a la media, ninguno es atípico y la depurada la conserva entera.
+                CierraMensajes(() => v.Atipicos(Anual(new[] { 15.0, 15.0, 15.0 })));
+                Assert.Equal(new[] { "N", "N", "N" }, ((DataTable)v.tablaAtipicos.DataSource).Rows.Cast<DataRow>().Select(r => (string)r[2]));
+                depurada = (DataTable)v.tablaDepurada.DataSource;
+                Assert.Equal(3, depurada.Rows.Count);
+                Assert.Equal(1953.0, depurada.Rows[2][0]);
+
                 // Tres años de datos mensuales iguales cada mes salvo julio de 1991.
                 double[] fechas = Enumerable.Range(0, 36).Select(i => Math.Round(1990 + i / 12 + (i % 12 + 1) / 100.0, 2)).ToArray();
                 double[] datos = fechas.Select(f => f == 1991.07 ? 500 : Math.Round(100 * (f - Math.Truncate(f))) * 10).ToArray();
